Other parts of the menu cannot tell when the showcase car or arena changes. The car buttons flag the lift by hand right after calling CarPlus/CarMinus. A car loaded from somewhere else, such as the daily reward, or an arena picked through the page scroll, reaches nobody. Nothing outside can see that a car load is in progress either. Other components should be able to subscribe once and be told when a car load begins, when the new car is in place with its id, and when the arena id changes. The initial car and arena chosen at start-up should be announced too.

Today ChangeItem keeps the whole showcase state to itself. LoadCar sets the private isLoading flag and starts the StartLoading coroutine. StartLoading hides the current car, waits one fixed step, destroys it and calls CreateCar. CreateCar spawns the prefab, stores it in ContentManager.instance.carCurrent, writes CurrentCarID and clears isLoading. ArenaSet just overwrites CurrentArenaID when the id differs. None of these steps tells anyone else that something happened. The only way to learn the new state is to poll CurrentCarID or CurrentArenaID, or to hook the UI call that triggered the change.

That second route is what the menu does now. The car arrow buttons call item.CarMinus() or item.CarPlus() and then set lift.ChangeButton = true in the same lambda. The daily reward code calls ChangeItem.instance.LoadCar(carID) directly, so the lift is never flagged for that change. The scroll view's OnPageChange goes straight into ArenaSet, so whatever cares about the arena has to be wired to each entry point separately. The gap comes from the fact that ChangeItem is the only place that knows a change really took effect. LoadCar can return early on the same id or while loading, and ArenaSet returns early on the same id, yet the callers act as if the change always happened.

I want three plain C# events on ChangeItem, each carrying the relevant id. CarLoadStarted fires when LoadCar accepts a request. CarChanged fires when CreateCar has finished and CurrentCarID holds the new id. ArenaChanged fires when ArenaSet actually stores a new CurrentArenaID. I also want a read-only IsLoading property so a listener can check the state without subscribing, for example to grey out the arrows. The private isLoading field stays as it is and the property only reads it.

I choose System.Action<int> events over UnityEvent fields for two reasons. The file imports nothing from UnityEngine.Events, and nothing here needs Inspector wiring. The menu is built in code, and the lambdas there can subscribe the same way they add button listeners. A callback field set per caller would not work for this, because there are several interested parties: the lift, the reward flow, and probably a future arena preview. A multicast event fits that.

Where each event fires matters. In LoadCar I raise CarLoadStarted after StartCoroutine returns, not before it. StartCoroutine runs StartLoading synchronously up to its first yield, so by then the old car is already hidden and isLoading is already true. A handler that calls LoadCar again is rejected by the existing guard. A handler that throws cannot leave isLoading stuck at true with no coroutine running, because the coroutine has already started. In CreateCar I raise CarChanged after isLoading = false, so a handler that immediately asks for another car is not silently dropped. In ArenaSet the event goes after the assignment and stays behind the existing equality check, so a repeated id stays silent just as it stays a no-op now.

Start-up is the edge case that needs a decision. InitCars calls CreateCar with the id from PlayerPrefs "selectcar", so CarChanged naturally fires once on Start with the saved car. That is useful for components that subscribe in Awake or OnEnable. For symmetry I raise ArenaChanged from InitArenas with the saved "gamearena" value. CurrentArenaID starts at 0 before Start, and a saved arena of 0 should still be announced, so the announcement cannot rely on ArenaSet's equality check. That is why InitArenas raises it directly instead of going through ArenaSet. A component that subscribes after Start has missed these first events, but it can read CurrentCarID and CurrentArenaID, which are public.

Take an example with 48 names and CurrentCarID at 47. CarPlus calls LoadCar(48). Today isLoading becomes true, the car is hidden, and after the fixed step the "NEW" prefab appears with CurrentCarID 48, and nobody is told. After the change, CarLoadStarted(48) fires as soon as the call returns. IsLoading reads true until the fixed step. Then CarChanged(48) fires with CurrentCarID already 48 and IsLoading false. A second click during that window still returns early and raises nothing, which tells the listener the request was ignored. As a second example, take the last arena index with ArenaPlus. ArenaSet(0) stores 0 and raises ArenaChanged(0). Calling ArenaSet with the current id raises nothing, both before and after.

Nothing that callers do today changes. LoadCar, CarPlus, CarMinus, ArenaPlus, ArenaMinus and ArenaSet keep their signatures and void returns. Button.onClick.AddListener(item.ArenaMinus) and scroll.OnPageChange.AddListener(item.ArenaSet) still bind as method groups. The id cycling, the "NEW" prefab rule and the Rigidbody constraints are untouched. With no subscribers, every raise is a null check that does nothing. The existing menu lambdas can stay until someone moves the lift flag onto CarChanged. I leave that for later.

The header comment describes the flow from LoadCar through StartLoading to CreateCar and says an arena change only updates CurrentArenaID. That last part stops being true once the change also notifies. So I extend the header to name the three events and when each fires, including the start-up announcements, and I put a short comment on each event declaration.

A test should pin down the order and the silence. It should subscribe, call LoadCar(47), and see CarLoadStarted(47) right away with IsLoading true and CarChanged not yet raised. After a fixed update it should see CarChanged(47) with CurrentCarID 47. LoadCar on the current id should raise nothing. ArenaSet with the current id should raise nothing. ArenaPlus from the last index should raise ArenaChanged(0). A test that creates the component should also check that Start announces the saved car and arena exactly once each.

@@ -3,6 +3,10 @@
  * arena index from "gamearena". A car change runs LoadCar, then the StartLoading coroutine, then
  * CreateCar, which replaces ContentManager.instance.carCurrent and clears isLoading. An arena
  * change only updates CurrentArenaID, wrapping over ContentManager's arenas array.
+ * Listeners can follow the showcase through three events: CarLoadStarted when LoadCar accepts a
+ * request, CarChanged once CreateCar has placed the new car, and ArenaChanged when CurrentArenaID
+ * takes a new value. On Start, CarChanged and ArenaChanged are each raised once for the saved car
+ * and arena.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,19 @@
     public int CurrentArenaID;
     private bool isLoading = false;
     public float brightnessFlares;
+
+    // Raised when LoadCar accepts a request, once the old car is hidden. Receives the id being loaded.
+    public event System.Action<int> CarLoadStarted;
+    // Raised after the new car is spawned, with CurrentCarID already set and loading finished.
+    public event System.Action<int> CarChanged;
+    // Raised when CurrentArenaID takes a new value.
+    public event System.Action<int> ArenaChanged;
+
+    // True from an accepted LoadCar until the new car has been created.
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     private void Awake()
     {
@@ -50,6 +67,10 @@
             return;
         isLoading = true;
         StartCoroutine(StartLoading(id));
+        // StartLoading has already run up to its first yield here, so the old car is hidden and a
+        // handler that calls LoadCar again is rejected by isLoading.
+        if (CarLoadStarted != null)
+            CarLoadStarted(id);
     }
 
     IEnumerator StartLoading(int id)
@@ -89,6 +110,9 @@
         
         CurrentCarID = id;
         isLoading = false;
+        // Raised after isLoading is cleared so a handler may request another car straight away.
+        if (CarChanged != null)
+            CarChanged(id);
     }
 
     public void CarPlus()
@@ -121,6 +145,9 @@
     private void InitArenas()
     {
         CurrentArenaID = SelectedArena;
+        // Announced directly: a saved arena of 0 equals the default value, so ArenaSet would skip it.
+        if (ArenaChanged != null)
+            ArenaChanged(CurrentArenaID);
     }
 
     public void ArenaPlus()
@@ -137,6 +164,8 @@
         if (CurrentArenaID == id)
             return;
         CurrentArenaID = id;
+        if (ArenaChanged != null)
+            ArenaChanged(id);
     }
 
 
